Looking up an account item's attributes by link number works for only one pattern at a time. When the link number has no row in that pattern, the result simply carries no target and reports no error. Anyone maintaining several patterns has to fetch the pattern list and repeat the lookup to find the gaps.

We want one call that returns a link number's attributes in every pattern, with the company default marked and empty patterns still shown. A second call should take several link numbers and report only the patterns where each is undefined. The existing single lookup must behave as it does now.

Get takes one link number and one pattern, selects the matching rows and sets Target to the first. If the select returns nothing, Target stays unset and nothing else is recorded. That suits a caller who wants one attribute, but it says nothing about the other patterns, and a missing row is easy to overlook.

The other half of the picture is GetPatternList, which returns the configured patterns in ascending order. A caller can combine the two, but then has to write the loop, treat an unset Target as a gap, and read the company data separately to learn which pattern is the default. The question of where an account item is defined belongs in this component, because both the pattern list and the row lookup already live here.

Take link number 120, patterns 1, 2 and 3, a company default of 2, and rows for 120 in patterns 1 and 2 only. Today Get(120, 0) returns the row from pattern 2 and Get(120, 3) returns a result without a target. Neither answer tells the caller that pattern 3 is the only hole. The new GetAcrossPatterns(120) returns three entries, for patterns 1, 2 and 3. The second is marked as the default, and the third has a null Attribute and IsDefined false.

The second method, GetUndefinedPatterns, takes several link numbers and keeps only the gaps. If 130 has rows in all three patterns, passing 120, 120 and 130 gives a single entry: link number 120, pattern 3. A repeated number is checked once, at its first position, so the output doesn't repeat the same gap. An empty input gives an empty list, provided the company data can be read.

Both methods return the same entry type. I considered a plain list of BEKmkAttribute for the first method, but a list of rows can't represent a pattern that has no row, and that is the very fact the caller is after. A dictionary keyed by pattern would work for one link number but gets awkward for several. A flat entry carrying link number, pattern, default mark and attribute serves both methods.

The default pattern needs the company data, and Get already has the code for that: it calls GetCache, and on an error it records the code from index 8 onward with the message, then attaches the company result as InnerResult. I don't want three copies of that error handling, so the read and the recording move into a shared helper. Attaching InnerResult stays with each method, since the method owns its typed result and the helper only needs the context.

Get also gives up its own select in favour of a helper that returns the first row or null. It still assigns Target only when there is a row, so a miss leaves Target untouched exactly as before rather than explicitly writing null. The choice of pattern is also unchanged: 0 means the company default, and any other value is used as passed.

A company default may name a pattern that the pattern list doesn't contain. In that case Get with pattern 0 searches a pattern the list never mentions, and a loop over the list alone would hide the most important gap. I therefore add the default to the patterns and sort again, which keeps the ascending order. With patterns 1 and 3 and a default of 2, the caller sees 1, 2 and 3.

The exception is a company default of 0. Get treats 0 as meaning no pattern was given, so reporting it as a pattern would be misleading, and a select with it might not filter by pattern at all. The helper leaves it out, and no entry is marked as default. I copy the list from the data layer before changing it, so the result doesn't depend on whether that layer hands out a shared instance.

If the company data can't be read, both new methods fail in the same way as Get does with pattern 0. They could return entries without a default mark instead, but that would look the same as a company that really has no usable default, so an error is the more honest answer.

The cost is one select per link number and pattern, so ten numbers over three patterns means thirty selects. Reading a whole pattern at once and grouping the rows by link number would need fewer, but it depends on how the data layer treats a condition with no link number, and that still has to be checked. The condition I use is the one Get already relies on. A link number of 0 carries the same uncertainty: it is probably read as unset, so callers should pass real link numbers.

The methods get their own codes, BCKAT307 and BCKAT308, following BCKAT306 for the pattern list. They carry the same exception and transaction attributes as GetPatternList. Whether either number is already reserved in an error code list outside this class still has to be checked before release.

The new methods are public on the class but not on IBCKmkAttribute, which is what the factory returns. Some code in the program constructs BCKmkAttribute directly, for example to run Find or SyncCache, and can use them at once. Code that goes through the factory needs the interface extended first. Leaving the interface alone for now means no other implementer of it is forced to change, and existing callers of Get and GetPatternList compile as they do today.

Tests should first pin Get: pattern 0 and an explicit pattern with a row, a miss that leaves Target unset without an error, and a company failure that keeps its code suffix, message and InnerResult. For the new methods I would cover the 1, 2, 3 example, a default missing from the list, a default of 0, a link number with no row anywhere, duplicate input and empty input. A company failure in each new method should also surface under that method's own code.

@@ -1,6 +1,7 @@
 /*
  * Business component for account item attributes (勘定科目属性). It offers search, lookup by link
- * number, a pattern list, cache rebuilding and internal updates of the 5% and 8% tax class
+ * number in one pattern or in all of them, a check for patterns that lack a link number, a
+ * pattern list, cache rebuilding and internal updates of the 5% and 8% tax class
  * patterns. Each method builds a result and, where constraints or company data are needed, a
  * BCKmkAttributeMethodContext tagged with its method code, then calls DAKmkAttribute from
  * DAFactory. When no pattern is given, search and lookup fall back to the company default pattern.
@@ -58,6 +59,16 @@
         private const string MethodCode_GetPatternList = "BCKAT306";
 
         /// <summary>
+        /// 全パターンの勘定科目属性取得処理のメソッドコード
+        /// </summary>
+        private const string MethodCode_GetAcrossPatterns = "BCKAT307";
+
+        /// <summary>
+        /// 勘定科目属性が未設定のパターン取得処理のメソッドコード
+        /// </summary>
+        private const string MethodCode_GetUndefinedPatterns = "BCKAT308";
+
+        /// <summary>
         /// データを再構築するメソッドコード
         /// </summary>
         private const string MethodCode_SyncCache = "BCKAT120";
@@ -132,7 +143,9 @@
         /// <param name="linkNumber">勘定科目属性リンク番号</param>
         /// <param name="pattern">勘定科目属性パターン<br></br>
         /// 未設定の場合は、会社基本情報の [科目属性パターン] を使用します。</param>
-        /// <returns>勘定科目属性のBEオブジェクト</returns>
+        /// <returns>勘定科目属性のBEオブジェクト<br></br>
+        /// 該当する属性がない場合、Target は設定されません。全パターンの設定状況は
+        /// <see cref="GetAcrossPatterns"/> で取得できます。</returns>
         /// <exception cref="TormetoBCException">
         ///     <para>検索条件で指定した内容が誤っている場合、スローされます。</para>
         /// </exception>
@@ -145,36 +158,30 @@
             BCKmkAttributeMethodContext context = new BCKmkAttributeMethodContext(result);
             context.MethodCode = MethodCode_Get;
 
-            BEKmkAttributeCondition cond = new BEKmkAttributeCondition();
-            cond.LinkNumber = linkNumber;
+            int targetPattern = pattern;
 
             // A pattern of 0 uses the company default from BCComp.GetCache, and any other value is
             // used unchanged.
             if (pattern == default(int))
             {
                 // 会社基本情報取得
-                BusinessEntityResult<BEComp> comp = BCFactory.Instance.CreateBCComp().GetCache();
+                BusinessEntityResult<BEComp> comp = GetCompForDefaultPattern(context);
                 if (comp.Status == BusinessStatus.Error)
                 {
-                    // The error code from index 8 onward and the company message are recorded, and
-                    // the company result is attached as InnerResult.
-                    context.SetConstraintError(comp.ErrorCode.Substring(8), comp.ErrorMessage);
+                    // The error is already recorded through the context. The company result is
+                    // attached as InnerResult.
                     result.InnerResult = comp;
                     return result;
                 }
-                cond.Pattern = comp.Target.DefaultKmkAttributePattern;
-            }
-            else
-            {
-                cond.Pattern = pattern;
-            }
-
-            List<BEKmkAttribute> atts = DAFactory.Instance.CreateDAKmkAttribute().Select(cond);
+                targetPattern = comp.Target.DefaultKmkAttributePattern;
+            }
+
             // Only the first matching row is returned. When nothing matches, Target is left unset
             // while the status stays as it was.
-            if (atts.Count > 0)
-            {
-                result.Target = atts[0];
+            BEKmkAttribute attribute = SelectFirst(linkNumber, targetPattern);
+            if (attribute != null)
+            {
+                result.Target = attribute;
             }
 
             return result;
@@ -186,6 +193,8 @@
         /// 設定されているすべての勘定科目属性のパターンを返します。
         /// </summary>
         /// <returns>勘定科目属性パターンのリスト。（昇順）</returns>
+        /// <seealso cref="GetAcrossPatterns"/>
+        /// <seealso cref="GetUndefinedPatterns"/>
         [MethodException(ExceptionVerbType.Find, ErrCode = "BCKAT306" + ExpErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<List<int>> GetPatternList()
@@ -194,6 +203,80 @@
             {
                 Target = DAFactory.Instance.CreateDAKmkAttribute().SelectPatternList()
             };
+        }
+        #endregion
+
+        #region 全パターンの勘定科目属性の取得
+        /// <summary>
+        /// 指定された勘定科目属性リンク番号の勘定科目属性を、すべてのパターンについて返します。
+        /// </summary>
+        /// <param name="linkNumber">勘定科目属性リンク番号</param>
+        /// <returns>パターンごとの勘定科目属性のリスト。（パターンの昇順）<br></br>
+        /// 属性が未設定のパターンも、<see cref="PatternEntry.Attribute"/> が null の要素として含まれます。</returns>
+        [MethodException(ExceptionVerbType.Find, ErrCode = "BCKAT307" + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public BusinessEntityResult<List<PatternEntry>> GetAcrossPatterns(int linkNumber)
+        {
+            BusinessEntityResult<List<PatternEntry>> result = new BusinessEntityResult<List<PatternEntry>>();
+
+            BCKmkAttributeMethodContext context = new BCKmkAttributeMethodContext(result);
+            context.MethodCode = MethodCode_GetAcrossPatterns;
+
+            // 会社基本情報取得
+            BusinessEntityResult<BEComp> comp = GetCompForDefaultPattern(context);
+            if (comp.Status == BusinessStatus.Error)
+            {
+                result.InnerResult = comp;
+                return result;
+            }
+
+            int defaultPattern = comp.Target.DefaultKmkAttributePattern;
+            result.Target = SelectEntries(linkNumber, SelectPatternsWithDefault(defaultPattern), defaultPattern);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定された勘定科目属性リンク番号のうち、勘定科目属性が未設定のパターンを返します。
+        /// </summary>
+        /// <param name="linkNumbers">勘定科目属性リンク番号のリスト。重複した番号は一度だけ確認します。</param>
+        /// <returns>未設定のリンク番号とパターンの組のリスト。（指定されたリンク番号順、パターンの昇順）<br></br>
+        /// 未設定のパターンがない場合は空のリストが返ります。</returns>
+        [MethodException(ExceptionVerbType.Find, ErrCode = "BCKAT308" + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Required)]
+        public BusinessEntityResult<List<PatternEntry>> GetUndefinedPatterns(IEnumerable<int> linkNumbers)
+        {
+            BusinessEntityResult<List<PatternEntry>> result = new BusinessEntityResult<List<PatternEntry>>();
+
+            BCKmkAttributeMethodContext context = new BCKmkAttributeMethodContext(result);
+            context.MethodCode = MethodCode_GetUndefinedPatterns;
+
+            // 会社基本情報取得
+            BusinessEntityResult<BEComp> comp = GetCompForDefaultPattern(context);
+            if (comp.Status == BusinessStatus.Error)
+            {
+                result.InnerResult = comp;
+                return result;
+            }
+
+            int defaultPattern = comp.Target.DefaultKmkAttributePattern;
+            // The patterns are read once and shared by all link numbers.
+            List<int> patterns = SelectPatternsWithDefault(defaultPattern);
+
+            List<PatternEntry> undefinedEntries = new List<PatternEntry>();
+            HashSet<int> visited = new HashSet<int>();
+            foreach (int linkNumber in linkNumbers)
+            {
+                // A repeated link number is reported only at its first position.
+                if (visited.Add(linkNumber))
+                {
+                    undefinedEntries.AddRange(
+                        SelectEntries(linkNumber, patterns, defaultPattern).FindAll(entry => !entry.IsDefined));
+                }
+            }
+            result.Target = undefinedEntries;
+
+            return result;
         }
         #endregion
 
@@ -293,6 +376,66 @@
         [TransactionSupport(TransactionMode.Required)]
         AccBusinessResult IBCKmkAttributeInternal.Update8PercentTaxClass_Internal() =>
             new Update8PercentTaxClassInternalMethodContext(MethodCode_Update8PercentTaxClass).Execute();
+
+        #region パターン別取得の共通処理
+        /// <summary>
+        /// Reads the company data that holds the default pattern. On an error, the error code from
+        /// index 8 onward and the company message are recorded through the context, and the caller
+        /// attaches the returned result as InnerResult.
+        /// </summary>
+        private static BusinessEntityResult<BEComp> GetCompForDefaultPattern(BCKmkAttributeMethodContext context)
+        {
+            BusinessEntityResult<BEComp> comp = BCFactory.Instance.CreateBCComp().GetCache();
+            if (comp.Status == BusinessStatus.Error)
+            {
+                context.SetConstraintError(comp.ErrorCode.Substring(8), comp.ErrorMessage);
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// Returns the first row for the link number in the pattern, or null when there is none.
+        /// </summary>
+        private static BEKmkAttribute SelectFirst(int linkNumber, int pattern)
+        {
+            BEKmkAttributeCondition cond = new BEKmkAttributeCondition();
+            cond.LinkNumber = linkNumber;
+            cond.Pattern = pattern;
+
+            List<BEKmkAttribute> atts = DAFactory.Instance.CreateDAKmkAttribute().Select(cond);
+            return atts.Count > 0 ? atts[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the configured patterns in ascending order. A company default that is missing
+        /// from them is added, so that its gap shows up. A default of 0 is no pattern and is not added.
+        /// </summary>
+        private static List<int> SelectPatternsWithDefault(int defaultPattern)
+        {
+            // The list is copied because it may be extended below.
+            List<int> patterns = new List<int>(DAFactory.Instance.CreateDAKmkAttribute().SelectPatternList());
+            if (defaultPattern != default(int) && !patterns.Contains(defaultPattern))
+            {
+                patterns.Add(defaultPattern);
+                patterns.Sort();
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Builds one entry per pattern for the link number, in the order of the given patterns.
+        /// </summary>
+        private static List<PatternEntry> SelectEntries(int linkNumber, List<int> patterns, int defaultPattern)
+        {
+            List<PatternEntry> entries = new List<PatternEntry>();
+            foreach (int pattern in patterns)
+            {
+                BEKmkAttribute attribute = SelectFirst(linkNumber, pattern);
+                entries.Add(new PatternEntry(linkNumber, pattern, pattern == defaultPattern, attribute));
+            }
+            return entries;
+        }
+        #endregion
 
         #region 内部クラス DbConstraints
 
@@ -315,5 +458,48 @@
             public const String FK_KmkAttribute_CrFinancingId = "FK_KmkAttribute_CrFinancingId";
         }
         #endregion
+
+        #region 内部クラス PatternEntry
+
+        /// <summary>
+        /// 一つのリンク番号について、一つのパターンにおける勘定科目属性の設定状況を表します。
+        /// </summary>
+        [Serializable]
+        public class PatternEntry
+        {
+            internal PatternEntry(int linkNumber, int pattern, bool isDefaultPattern, BEKmkAttribute attribute)
+            {
+                this.LinkNumber = linkNumber;
+                this.Pattern = pattern;
+                this.IsDefaultPattern = isDefaultPattern;
+                this.Attribute = attribute;
+            }
+
+            /// <summary>
+            /// 勘定科目属性リンク番号
+            /// </summary>
+            public int LinkNumber { get; private set; }
+
+            /// <summary>
+            /// 勘定科目属性パターン
+            /// </summary>
+            public int Pattern { get; private set; }
+
+            /// <summary>
+            /// 会社基本情報の [科目属性パターン] と一致する場合は true
+            /// </summary>
+            public bool IsDefaultPattern { get; private set; }
+
+            /// <summary>
+            /// 勘定科目属性。未設定の場合は null
+            /// </summary>
+            public BEKmkAttribute Attribute { get; private set; }
+
+            /// <summary>
+            /// このパターンに勘定科目属性が設定されている場合は true
+            /// </summary>
+            public bool IsDefined => this.Attribute != null;
+        }
+        #endregion
     }
 }
